Several round tests act on one particular spawned object (a ball, coin, bomb or boom effect) but check the result by looking the prefab clone up again by name. When another clone of the same prefab is live, those checks can land on the wrong object. A stray coin can make the fly-to-target check pass or fail, and a second ball can make the pause check compare two different balls. The tests should follow the exact object they tapped or watched. They should confirm that this object stayed in play or left it, while keeping every existing name-based check.

The tests drive the round through name-based helpers: Tap, Find, WaitFor and Count all take a clone name such as "Lopta(Clone)" or "Novcic(Clone)". That suits acting on whatever is on screen. It does not suit a later check that is meant to be about the object acted on earlier. Find returns one live object with the name, probably the first, and nothing makes it the same one the test touched a moment or a second before.

The coin test is the clearest case. It taps "Novcic(Clone)", waits 14 frames, then calls Find("Novcic(Clone)") and checks that the position is within 4 of (−100, 80, 0). Coins keep spawning during those frames, since the round is running normally after Begin(2). If a fresh coin is live at its spawn point, Find may return it. Take a tapped coin at (−101, 79, 0) and a new one at (30, −10, 150): the check as written can read the new coin and fail, though the tapped coin did exactly what it should. If the tapped coin had been removed instead of flying, a newer coin near the target could make the check pass by luck. Holding the GameObject from Find just before the tap pins the check to the coin that was tapped. The existing tests already assume Find and Tap with the same name reach the same object: the untapped-bomb test does Find, then Tap, then reads bomb.transform.position.

The pause test has the same shape. It stores Find("Lopta(Clone)").transform.position as a Vector3, then compares it twice against a new Find by name. With two balls live, the second lookup could return the other ball, which is also frozen. The comparison would then fail on two unequal positions, or pass while saying nothing about the first ball. I want to hold the ball object itself, keep its starting position in a separate local, and compare that one object's position both times.

For "has left play" the file only checks by name, as in Assert.Null(Find("Bomba FINAL(Clone)")) and Assert.Null(Find("Boom Splash p(Clone)")). Those checks stay, because they assert something real: after the bomb's game-over fade no bomb remains, and a second later no boom remains. They do not say that the tapped bomb, or the boom the test saw, is the thing that went. I add a check on the object itself. Engine.Live() is already the file's source of truth for what exists. Count filters it, and the first test collects its GameObjects into a HashSet. So asserting that a held object is or is not in Engine.Live() uses only what the file already relies on. xUnit's Assert.Contains and Assert.DoesNotContain on an IEnumerable do exactly that.

I put the two checks into small static helpers beside Count, named Still and Gone, each taking a GameObject. Writing Assert.DoesNotContain(x, Engine.Live()) inline four times would work but reads worse, and the helpers state the intent the way NoBallsFor and TapBomb do. I considered making Tap return the object it tapped, but Tap comes from the Play base class and other tests may rely on it. The change stays inside this file.

In the first test, the tapped ball is held before the tap. Right after the tap, besides Count("Lopta(Clone)") being 0, the test asserts Gone on that ball. Half a second later, when Count is back to 1, it also asserts that the live ball is not the tapped one. That separates "the next ball is in play" from "the tapped ball came back", for instance if a ball were only deactivated and reused. Count alone cannot tell these apart. The HashSet part of the test is untouched, so the 4 distinct balls and the wave size of 3 are still checked the same way.

In the tapped-bomb test, bomb is already held after TapBomb. After the 1.6 s wait I keep the name check and add Gone(bomb). I also hold the boom effect found at that moment, keep the NotNull check on it, and after the further second assert Gone on that same boom, next to the existing name check. The comment above these lines says the bomb is replaced by its boom and the boom is removed a second later. I reword it to make clear it is the tapped bomb and that same boom.

In the two-scene bomb theory, the test holds bomb, taps it, checks the boom lands at the tapped x and y with z 50, and then asserts no bomb by name. I add Gone(bomb) there. The Near check on the boom stays as is. Only one boom is expected by then, and it is read once.

For the coin, I add Still(coin) before Near. If the tapped coin has left play by the 14th frame, the test should say so plainly rather than read a transform of a removed object. The doc comment says the coin has flown to its target without being counted twice. I add that the coin checked is the one tapped. The "1" in coinText at the end still guards against double counting.

Edge cases: Still and Gone compare references, so they depend on Engine.Live() returning the same GameObject instances across frames. The first test's HashSet reasoning already depends on that ("the set holds references, so a ball seen over many frames counts once"), so I am not adding a new assumption. Holding an object across a scene load would be wrong, because a continue or restart makes new objects. None of the changed tests hold anything across Click("novcicDugme") or a restart, so Round's note about looking the controller up afresh is respected. In the pause test the ball is held only while paused and through the countdown, when nothing spawns or leaves.

Nothing that other tests call changes. Count, NoBallsFor, TapBomb, Bomb and Board keep their signatures. The new helpers are static and private to the class, like Count, NoBallsFor, TapBomb and Bomb. No existing assertion is removed or weakened: every Assert.Null(Find(...)) and Assert.Equal on counts and texts is still there. The changes only add checks tied to a held object, or swap a fresh lookup for the held object where the test was plainly about that object.

After this, the tests pin down that a tapped ball leaves play at once and is not the ball that follows. The tapped coin itself, not any coin, reaches (−100, 80, 0) within 4. The tapped bomb and its own boom are the ones removed. The ball frozen by the pause is the same ball compared at 1 s and at the "1" of the countdown.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// Fails unless this very object is still in play. A lookup by name could find another clone
+    /// of the same prefab instead of the one the test acted on.
+    /// </summary>
+    static void Still(GameObject thing)
+    {
+        Assert.Contains(thing, Engine.Live());
+    }
+
+    /// <summary>
+    /// Fails unless this very object has left play, whatever other clones of its prefab are live.
+    /// </summary>
+    static void Gone(GameObject thing)
+    {
+        Assert.DoesNotContain(thing, Engine.Live());
+    }
+
+    /// <summary>
     /// The round's first wave has no balls and the next comes after these seconds, so no ball
     /// costs a heart before then.
     /// </summary>
@@ -74,15 +91,19 @@
     {
         Begin(2);
         WaitFor("Lopta(Clone)");
+        GameObject tapped = Find("Lopta(Clone)");
         Tap("Lopta(Clone)");
         Assert.Equal("10", Text("scoreText"));
         Assert.Equal(10, PlayerPrefs.GetInt("TrenutniHighScore"));
         Assert.True(Get<AudioSource>("loptaZvuk").isPlaying);
         Assert.Equal(0, Count("Lopta(Clone)"));
+        Gone(tapped);
         Wait(0.5f);
         Assert.Equal(1, Count("Splash(Clone)"));
         Assert.Equal(1, Count("Effect(Clone)"));
         Assert.Equal(1, Count("Lopta(Clone)"));
+        // The ball in play is a new one, not the tapped ball brought back.
+        Assert.NotEqual(tapped, Find("Lopta(Clone)"));
         // The set holds references, so a ball seen over many frames counts once. The 4 are every
         // distinct ball seen in the 3 s (90 frames), by which time the wave size has grown to 3.
         HashSet<GameObject> balls = new HashSet<GameObject>();
@@ -214,19 +235,23 @@
 
     /// <summary>
     /// The 1.1 s wait lets a coin appear. The tap saves the count to CoinScore1 at once, and 14
-    /// frames later the coin has flown to within 4 of (−100, 80, 0) without being counted twice.
+    /// frames later the tapped coin itself, not some newer one, has flown to within 4 of
+    /// (−100, 80, 0) without being counted twice.
     /// </summary>
     [Fact]
     public void ATappedCoinFliesToItsTargetAndTheCountIsSaved()
     {
         Begin(2);
         Wait(1.1f);
+        GameObject coin = Find("Novcic(Clone)");
         Tap("Novcic(Clone)");
         Assert.Equal("1", Text("coinText"));
         Assert.Equal(1, PlayerPrefs.GetInt("CoinScore1"));
         Assert.True(Get<AudioSource>("novcicZvuk").isPlaying);
         Wait(14 * Frame);
-        Near(new Vector3(-100f, 80f, 0f), Find("Novcic(Clone)").transform.position, 4f);
+        // Coins keep spawning, so the coin is the one held from before the tap, not a new lookup.
+        Still(coin);
+        Near(new Vector3(-100f, 80f, 0f), coin.transform.position, 4f);
         Assert.Equal("1", Text("coinText"));
     }
 
@@ -265,15 +290,18 @@
         Assert.Equal(Vector3.zero, bomb.GetComponent<Rigidbody>().velocity);
         Assert.Equal("FadeOut", Get<Animator>("fadePanelB").trigger);
         Wait(1.6f);
-        // After 1.6 s the bomb is replaced by its boom and the continue window is open. A second
-        // later the boom effect has been removed too.
+        // After 1.6 s the tapped bomb is replaced by its boom and the continue window is open. A
+        // second later that same boom effect has been removed too.
         Assert.Null(Find("Bomba FINAL(Clone)"));
-        Assert.NotNull(Find("Boom Splash p(Clone)"));
+        Gone(bomb);
+        GameObject boom = Find("Boom Splash p(Clone)");
+        Assert.NotNull(boom);
         Assert.True(Get<AudioSource>("boomZvuk").isPlaying);
         Assert.NotNull(Find("continueProzor"));
         Assert.Null(Find("gameOverTexture"));
         Wait(1f);
         Assert.Null(Find("Boom Splash p(Clone)"));
+        Gone(boom);
     }
 
     /// <summary>
@@ -302,6 +330,7 @@
         Wait(1f);
         Near(new Vector3(at.x, at.y, 50f), Find("Boom Splash p(Clone)").transform.position, 0.001f);
         Assert.Null(Find("Bomba FINAL(Clone)"));
+        Gone(bomb);
     }
 
     /// <summary>
@@ -345,9 +374,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Find("backToGameDugme"));
         Assert.NotNull(Find("Blokada(Clone)"));
-        Vector3 ball = Find("Lopta(Clone)").transform.position;
+        // The ball itself is held, so each comparison is made on this one ball even if more are
+        // live.
+        GameObject ball = Find("Lopta(Clone)");
+        Vector3 held = ball.transform.position;
         Wait(1f);
-        Assert.Equal(ball, Find("Lopta(Clone)").transform.position);
+        Still(ball);
+        Assert.Equal(held, ball.transform.position);
         Click("backToGameDugme");
         Assert.Null(Find("backToGameDugme"));
         Assert.Equal("3", Text("timer"));
@@ -355,7 +388,8 @@
         Assert.Equal("2", Text("timer"));
         Wait(1f);
         Assert.Equal("1", Text("timer"));
-        Assert.Equal(ball, Find("Lopta(Clone)").transform.position);
+        Still(ball);
+        Assert.Equal(held, ball.transform.position);
         Wait(0.7f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("timer"));
